After a correct answer the happy video ends and the other two answer buttons of that round can be pressed again. A wrong press then still costs a heart, and on the third heart it ends the game even though the round was already won. After a loss, replay and min/max also stay pressable during the pause before the lose screen. Pressing Next once the win screen is up pushes the round counter past the last round.

Once a round is won, the game is lost or all rounds are done, stray presses must change nothing.

Today a pick in a round goes through ButtonFunction. It first calls DisableBtns, which sets all three answer buttons non-interactable. It then compares the pressed button's text with the correct answer and calls Win or Lose. Win colors the button green, sets CorrectCheck[MyIndexing] to true, locks replay and min/max and plays the happy video. Lose increments LifeCounter. It flags the wrong button through DisableWrongButton and plays the sad video, except on the third wrong pick, which goes to GoToLoseFinal instead.

EnableBtns is what reopens things afterwards. Video_Manager_Half calls GameLogic.MyVars.EnableBtns(), almost certainly when a reaction video finishes, and that probably covers the happy video as well as the sad one. EnableBtns unlocks replay and min/max. Then it walks the three answer buttons and makes every one whose MyButtonEnables entry is false interactable again.

That is where the bug sits. MyButtonEnables only records wrong picks. Nothing records that the round has been won. After a correct pick the happy video ends, EnableBtns runs, and every button that was not a wrong pick is clickable again, including the correct one. Take MyIndexing at 2 and LifeCounter at 2, with the correct answer on button 0. Under the present lines the player presses button 0, Win sets CorrectCheck[2], and after the video buttons 0, 1 and 2 are all interactable. Pressing button 1 then reaches Lose, LifeCounter becomes 3, heart 2 is hidden and TakeSomeTime brings up the lose screen one second later. The game is lost in a round the player already won. With LifeCounter at 0 the same press just costs heart 0 and plays the sad video in a round already won, which is also wrong.

The state that decides this already exists in the class. CorrectCheck[MyIndexing] says whether the current round is won, and LifeCounter reaching 3 says the game is lost. A new flag per round would duplicate CorrectCheck and need its own reset in ResetOle. So I derive "the round is decided" from those two values in one small helper. A second helper answers only "the game is lost", because replay and min/max need that narrower question. CorrectCheck is indexed by MyIndexing. OnNextBtnPressed can leave MyIndexing at 6 once the win screen shows, so the helper must not index out of range. Any MyIndexing outside 0 to CorrectCheck.Length - 1 counts as decided, since there is no live round to answer.

I apply the check in two places because either one alone leaves a gap. EnableBtns keeps all three answer buttons non-interactable whenever the round is decided. Otherwise it keeps the current rule that only flagged buttons stay locked. That fixes what the player sees. ButtonFunction also refuses the pick when the round is decided. It still calls DisableBtns first, so the buttons end up locked, then prints a line and returns without reaching Win or Lose. That guard catches presses that get through some other way, for example a press queued in the same frame before EnableBtns' state applies.

I considered flagging the remaining buttons through MyButtonEnables inside Win instead. That would misuse a flag that means "this was a wrong pick". The MyButtonEnables doc promises exactly that, and ResetOle would clear it either way. Deriving the state keeps the meaning of each field as it is. It also covers the lost-game case without touching Win.

For the lost game, the third-pick branch of Lose currently leaves replay and min/max alone. Whatever EnableBtns last set them to stays for the one-second WaitForSeconds. After a second wrong pick that is interactable, so the player can start a replay or switch views while the lose screen is pending. In that branch I lock both buttons, exactly as the first two wrong picks and Win already do with the same two lines. EnableBtns must then not undo this if a video callback arrives late. So it sets replay and min/max to the negation of the lost-game check instead of unconditionally to true. While the game is not lost that is still true, so the comment in Win that EnableBtns unlocks them stays correct for the normal path.

OnNextBtnPressed increments MyIndexing before testing it against 6. A press after the win screen takes the value from 6 to 7. The != 6 test then passes, so the code calls Back_To_Wall_Panel and ResetOle and starts a round that does not exist. AsignTextValues would later index TableOfAnswers[7], and Win would write CorrectCheck[7]. I add an early return when MyIndexing is already at 6 or more. I use the literal 6 so it matches the existing != 6 test and the "/6" score text. The normal path is unchanged: a press at index 5 still reaches 6 and shows the win screen, and a press at 0 to 4 still returns to the wall panel.

ResetOle needs no change. It already sets all three answer buttons interactable and clears MyButtonEnables. By the time it runs from OnNextBtnPressed, MyIndexing points at a new round whose CorrectCheck entry is still false, so the helper reports undecided and the next EnableBtns behaves as before. The only exception is a lost game, which does not continue.

Some comments become false and must be mended. The header describes the flow and says nothing about locking after a decided round, so I extend it with that and with the ignored Next presses. The comment in ButtonFunction says EnableBtns "reopens only the unflagged ones". That now needs the qualifier that it reopens none once the round is decided. The comment on the third-pick branch gains a note about the locked replay and min/max. The CorrectCheck doc ("only Win sets an entry to true") and the MyButtonEnables doc stay accurate.

Edge cases include a wrong pick followed by the correct one in the same round. The first pick flags one button and plays the sad video. EnableBtns reopens the other two, the player picks the correct one, and Win sets CorrectCheck. The next EnableBtns then locks everything, the wrong flag included, which is consistent. A third wrong pick that ends the game also lands in the decided state. The ButtonFunction guard runs before Lose, so this matters only for later presses, and Lose's own "neither branch" fallback for LifeCounter above 3 is simply no longer reached.

The names callers use stay intact. EnableBtns, ButtonFunction, OnNextBtnPressed, CorrectCheck, MyIndexing, LifeCounter and ScreenMDL keep their signatures. WButtonManager reads CorrectCheck[c] and MyIndexing exactly as before, and Main_Manager's call to AsignTextValues is untouched. The two helpers are public only so they read like the rest of this class's API; no caller needs them.

A test should pin down the following. With MyIndexing 2, LifeCounter 2 and button 0 correct: press 0, invoke EnableBtns, and all three answer buttons stay non-interactable. A call to ButtonFunction(1) then leaves LifeCounter at 2 and heart 2 active. With MyIndexing 0 and one wrong pick on button 2, EnableBtns still makes buttons 0 and 1 interactable and button 2 not. After a third wrong pick, replay and min/max are non-interactable and stay so after EnableBtns. Finally, with MyIndexing at 6, OnNextBtnPressed leaves it at 6 and does not call Back_To_Wall_Panel.

@@ -4,8 +4,10 @@
  * buttons, the screen frame and the hearts are recolored to show the result. A correct pick marks
  * CorrectCheck for the round and plays the happy video. A wrong pick costs a life, disables that
  * button and plays the sad video, and the third wrong pick schedules the lose screen one second
- * later. OnNextBtnPressed advances MyIndexing and either returns to the wall panel through
- * ResetOle or, after the sixth round, shows the win screen.
+ * later. Once a round is won or the game is lost, the answer buttons stay locked and further
+ * picks are ignored until ResetOle opens the next round. OnNextBtnPressed advances MyIndexing
+ * and either returns to the wall panel through ResetOle or, after the sixth round, shows the win
+ * screen; presses after that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,11 +113,40 @@
        }
     }
 
+    /// <summary>
+    /// True once the third life is gone; the lose screen is then on its way and nothing in the
+    /// round should be pressable again.
+    /// </summary>
+    public bool IsGameLost ()
+    {
+        return LifeCounter >= 3;
+    }
+
+    /// <summary>
+    /// True once the current round takes no more answers: it was answered correctly, the game is
+    /// lost, or MyIndexing is past the last round.
+    /// </summary>
+    public bool RoundIsDecided ()
+    {
+        if (MyIndexing < 0 || MyIndexing >= CorrectCheck.Length)
+        {
+            return true;
+        }
+        return CorrectCheck[MyIndexing] || IsGameLost();
+    }
+
     public void ButtonFunction(int current)
     {
         // Locks every answer at once so no second pick is possible while the reaction video runs;
-        // EnableBtns later reopens only the unflagged ones.
+        // EnableBtns later reopens only the unflagged ones, and none once the round is decided.
         DisableBtns();
+        // A round that is already won, or a game that is already lost, takes no further picks;
+        // otherwise a late press could cost a life after the round was won.
+        if (RoundIsDecided())
+        {
+            print("round already decided, pick ignored");
+            return;
+        }
         // Compares the button's displayed text with the correct answer string, so any answer
         // carrying the same text counts as correct.
         if (Buttons[current].GetComponentInChildren<Text>().text==RandomSceneManager.MyVar.MyCorrectArray[MyIndexing])
@@ -169,11 +200,16 @@
     public void EnableBtns ()
     {
         print("ReEnabled button");
-        Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable=true;
-        Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable=true;
+        // After a lost game the lose screen is pending, so replay and min/max stay locked.
+        bool gameLost = IsGameLost();
+        Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable=!gameLost;
+        Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable=!gameLost;
+        // Once the round is won or the game is lost no answer reopens; otherwise only the
+        // buttons flagged as wrong picks stay locked.
+        bool roundDecided = RoundIsDecided();
         for (int i = 0; i<3;i++)
        {
-            if (MyButtonEnables[i]==false)
+            if (MyButtonEnables[i]==false && roundDecided==false)
             {
                 Buttons[i].GetComponentInChildren<Button>().interactable=true;
             }
@@ -212,11 +248,14 @@
         else if (LifeCounter==3)
         {
             // Third wrong pick hides heart 2 and leads to the lose screen instead of the sad
-            // video; a later call matches neither branch.
+            // video; a later call matches neither branch. Replay and min/max are locked so
+            // nothing can be started during the pause before the lose screen.
             LoseALife(LifeCounter-1);
             RedTheWrong(current);
             DisableWrongButton(current);
             ScreenMDL.GetComponent<Image>().sprite=RedScreenMDL;
+            Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable=false;
+            Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable=false;
             GoToLoseFinal();    
         }
         
@@ -245,6 +284,12 @@
 
     public void OnNextBtnPressed ()
     {
+       // The win screen is already up once MyIndexing reached 6; a further press must not push
+       // the index past the last round and send the game back to the wall panel.
+       if (MyIndexing >= 6)
+       {
+          return;
+       }
        // Incremented before the check, so after round index 5 the value reaches 6 and the win
        // screen shows; ResetOle runs only when rounds remain.
        MyIndexing=MyIndexing+1;
